A time penalty that takes the round clock to zero or below does not end the round. The finish event never fires, listeners are told a negative time, and the countdown stops for good. Emptying the clock by a penalty should end the round just as running out of time does.

Right now `OnTimerCollected` adds `inValue` to `mTimer` with no check, then reports the raw sum through `OnTimerUpdate`. Only `OnUpdate` clamps to zero and raises `OnTimerFinished`, and it only ticks while `mTimer > 0`. So if a negative collectible pushes the clock to zero or below, the round is stuck. Take `mTimer` at 3 and `inValue` at -5. Listeners get -2, nothing finishes, and since `mTimer > 0` is now false, `OnUpdate` never runs its branch again. The finish event is lost.

The wanted behaviour is a small feature: penalties can end the round. I want the same ending in both paths, so I move the existing clamp-and-notify block into one private helper. `OnUpdate` calls it where it used to clamp inline, so the tick path keeps exactly what its comment describes. I could copy the block into `OnTimerCollected` instead, but two copies of the finish logic would drift apart. In `OnTimerCollected` I clamp a negative sum to 0 before reporting, so the panel never shows negative time from a penalty. With the new lines, the example above reports 0 and fires `OnTimerFinished` once.

The main edge case is firing the finish event twice. The tick path has already fired it when it set the clock to 0. So I record whether the clock was above zero before applying the value, and I only finish if it was. A penalty collected after time has run out then just reports 0 again. A penalty that lands exactly on zero, for example 5 plus -5, counts as emptying the clock and finishes the round. Positive values keep today's behaviour, including adding time back after the finish. The finish on a penalty does not depend on `pStartTimer` or the climax flag, because the clock really is empty either way. Caller-visible change: a penalty larger than the remaining time now reports 0 rather than a negative value, and it raises the finish event.

A test should set up a running timer, collect a penalty larger than the remaining time, and assert two things: the last reported value is 0, and the finish counter is 1. A second penalty should leave that counter at 1.

@@ -71,24 +71,40 @@
 
             if (mTimer <= 0)
             {
-                mTimer = 0.0f;
-
-                if (OnTimerFinished != null)
-                {
-                    OnTimerFinished();
-                }
+                FinishTimer();
             }
         }
     }
 
     public override void OnTimerCollected(int inValue, bool inCollected, bool inWarning)
     {
-        // Nothing clamps here, so a negative value can take the time below zero.
+        bool wasRunning = mTimer > 0;
         mTimer += inValue;
+
+        // A penalty never reports negative time; emptying the clock ends the round once.
+        if (mTimer < 0)
+        {
+            mTimer = 0.0f;
+        }
 
         if (OnTimerUpdate != null)
         {
             OnTimerUpdate(mTimer, inValue, inCollected, inWarning);
         }
+
+        if (wasRunning && mTimer <= 0)
+        {
+            FinishTimer();
+        }
+    }
+
+    void FinishTimer()
+    {
+        mTimer = 0.0f;
+
+        if (OnTimerFinished != null)
+        {
+            OnTimerFinished();
+        }
     }
 }
